Adding an input whose name only differs in case from one already added (for example "Port" after "port") fails with the dictionary's generic duplicate-key error. That error never names the spelling already stored. It should name both spellings and explain that input names are case-insensitive.

Right now Add passes the name straight to inputData.Add. When the case-insensitive comparer finds an equal key, the dictionary throws its own ArgumentException. The program builds the collection from command-line arguments split at a separator, so a user who passes "Port=1" and "port=2" gets a duplicate-key error. That message at best names the key being added. It never shows the spelling that is already stored, and it never says the clash comes from case-insensitivity. So "Port" looks like it is being rejected for no reason.

I want to keep the exception type ArgumentException, so any caller catching it still works, and only make the message explain the clash. The cheap check is inputData.ContainsKey(name), which adds one extra lookup to the normal path before inputData.Add. Only on a collision do I need the stored spelling. The dictionary cannot return a key from an equal key, so a small private helper walks inputData.Keys and compares each with the same CaseInsensitive comparer the dictionary uses. That way the helper agrees exactly with the dictionary's idea of equality. Wrapping the dictionary exception in a catch block would not work as well, because it could not recover the stored key any more easily and would hide the original stack.

A null name needs care. ContainsKey(null) would throw ArgumentNullException with a different parameter name, so I guard with name != null. A null name then falls through to inputData.Add and fails exactly as it does today. The ParamName of the new exception is "name", which matches the method parameter. The doc comment above Add describes the throw, so I rewrite it to say what the message now contains. A test should add "port" then "Port" and assert that ArgumentException is thrown and its message contains both 'Port' and 'port'. A second test should check that adding "Host" then "Port" still succeeds and Contains("HOST") stays true.

For example, Add("port", "1") followed by Add("Port", "2") today gives the dictionary's generic "An item with the same key has already been added" style message. With the change it gives "Input 'Port' conflicts with already added input 'port'; input names are case-insensitive." Adding the identical spelling twice, such as "Host" and "Host", gives the same message with both names equal.

@@ -40,11 +40,17 @@
         #region Methods
 
         /// <summary>
-        /// Dictionary.Add throws ArgumentException when the name is already present in any casing,
-        /// for example when adding "Port" after "port".
+        /// Throws ArgumentException when the name is already present in any casing, for example
+        /// when adding "Port" after "port"; the message names both the new and the stored spelling.
         /// </summary>
         public void Add(string name, string value)
         {
+            if (name != null && inputData.ContainsKey(name))
+            {
+                throw new ArgumentException(
+                    string.Format("Input '{0}' conflicts with already added input '{1}'; input names are case-insensitive.", name, FindStoredName(name)),
+                    "name");
+            }
             inputData.Add(name, new StandardRuntimeValue(name, value));
         }
 
@@ -75,6 +81,18 @@
         public bool Contains(string name)
         {
             return inputData.ContainsKey(name);
+        }
+
+        private string FindStoredName(string name)
+        {
+            foreach (string key in inputData.Keys)
+            {
+                if (CaseInsensitive.Equals(key, name))
+                {
+                    return key;
+                }
+            }
+            return null;
         }
 
         #endregion
